Charging the basic attack on a gamepad gives no feedback through the controller. Reaching a charged skill is announced only by the particle effect, which is easy to miss in a busy fight, so players release too early or hold longer than needed.

Gamepad players should feel the charge build up and feel distinctly when the cyan and the purple skill are ready. Keyboard players should notice nothing. The controller must never keep vibrating during a pause, after focus is lost, after switching device or once the handler goes away. Designers need to tune the strength or turn it off in the inspector.

When a charge reaches a skill, the present code stores it in `player.PlayerCurrentChargedSkill`, passes it to `SetCurrentParticleColors` and calls `SetEffectModeToCharged`. Those are all visual signals sitting on the character. Someone watching an enemy can easily miss the colour change, and on a gamepad there is an obvious second channel that goes unused: the motors in the player's hands.

This class is the right home for it. It already owns `CurrentChargeTime`, it knows the moment a skill is reached, and `ReadDevice` already looks at which device produced each action. A separate rumble component would need all three of those handed to it, and the input states would gain another thing to keep in step. I keep it here, in its own region, with a small amount of private state.

I want two sensations. The first is a quiet build-up on the low motor that grows towards the next skill. The second is a clear pulse on both motors when a skill is reached: one pulse for cyan, two for purple. Counting pulses is easier to tell apart by feel than two strengths, because motors differ a lot between controllers.

The pulse belongs in the same block that switches the particle effect to charged. That way the hand and the eye always get the same news at the same moment, and I do not need a second rule for what counts as reaching a skill. If purple arrives while the cyan pulse is still running, the pulse start time and count are simply overwritten, so the double pulse plays in full.

For the build-up, `UpdateCharge` returns early when there is no player, when charging is not allowed or when the attack is not held. If I only set the build-up at the end of the method, any of those exits would leave the last value standing and the controller would hum on. So I clear it on entry, before the early return, and compute it again only when the method gets all the way through. A release then silences the build-up on the next `Update` without the release callback having to know about rumble.

The target of the build-up depends on what is already held. With no skill and cyan unlocked it is the bow's charge time; otherwise, with purple unlocked and not yet held, it is the decoy's; otherwise there is nothing left to build towards and the value is zero. It starts at `chargeEffectStartTime`, so a quick tap causes no rumble, just as it is meant to start no charging effect. Looking at the held skill, not only the time, matters because `PlayerLedgeGrabState` calls `ResetChargedInputReleaseTime`, which by its name restarts the timer; a player who still holds cyan should not feel a climb towards cyan again.

Take an example with the default 0.15 start, a bow charge time of 0.8 assumed for the arithmetic, and cyan unlocked. At a `CurrentChargeTime` of 0.5 the present lines do nothing the player can feel. With the new ones the progress is 0.35 over 0.65, about 0.54, which rounds up to six tenths, and with a strength of 0.2 the low motor runs at 0.12 while the high motor stays at zero.

The rounding to tenths is deliberate. A smooth ramp would send a new motor command every frame, and wireless controllers probably do not enjoy that. With ten steps and a check that skips values equal to the last ones sent, a whole build-up costs about ten commands. The same check means the handler sends nothing while idle, so it would not override another script that uses the motors, although whether any such script exists still has to be checked.

For purple, with a pulse of 0.12 seconds and a gap of 0.08, both motors run at 0.6 from 0 to 0.12, stop until 0.2, run again until 0.32 and are finished at 0.4. Today the same moment produces only the particle change. I measure the pulses in `Time.time`, so a pulse interrupted by a pause with `timeScale` at 0 freezes and finishes on resume, while `UpdateRumble` keeps the motors at zero for as long as the scale is zero.

Choosing the gamepad needs some care. The missing-controller line uses `Gamepad.current`, which is fine for asking whether any pad is there, but that property follows whichever pad last sent data, including one lying on the sofa. I would rather remember the pad behind the last action. `ReadDevice` currently reduces the device to a boolean, so I keep the reference as well and derive the same `lastInputWasGamepad` value from it. A keyboard action makes the reference null, which covers the rule that keyboard players feel nothing.

Changing device is also where a motor can get stuck, since motors keep their last speed until told otherwise. Before the reference moves to another pad or to null, I send zero to the old one. If the old pad has been unplugged it is no longer `added`, so I send nothing and only forget the recorded speeds; were the same pad to come back, the next non-zero value would then go out as it should.

Focus and teardown are the other ways to leave a motor running. Depending on the project's background setting, `Update` may stop altogether when the window loses focus, so `OnApplicationFocus` has to send the zero itself. If `Update` does go on, the `Application.isFocused` test keeps it silent. `OnDisable` covers both a disabled component and destruction, because Unity calls it before `OnDestroy` on an active object, and `OnDestroy` can stay purely about unbinding the actions.

`ResetCurrentChargeTime` drops the charge, and `PlayerShieldState` already calls it. A pulse announcing a skill that has just been spent or lost would be misleading, so that method clears the remaining pulses. Its signature and its effect on the charge stay as they are, and no caller has to do anything new. For tuning, the strengths, pulse length and gap are serialized with defaults, together with a switch that is on by default. A player-facing option would need a menu elsewhere, so I leave that for later.

A test should use a virtual gamepad and read the motor commands it receives. It should pin down silence below the start time, a build-up that never falls before cyan, one pulse for cyan and two for purple. It should also check that the last command is zero after a release once any pulse has ended, at `timeScale` 0, after a key press on the keyboard, after focus is lost and after the component is disabled. A run played entirely on the keyboard should produce no command at all.

@@ -5,7 +5,8 @@
 /// <summary>
 /// Sits beside GameMaster's PlayerInput and turns the "Gameplay" and "UI" actions into the flags
 /// the states read. Pressed inputs (jump, attack, dodge, pause) stay true for inputHoldTime
-/// seconds or until used; held inputs follow the button.
+/// seconds or until used; held inputs follow the button. It also builds the attack charge and lets
+/// a gamepad player feel it through the motors.
 /// </summary>
 public class InputHandler : MonoBehaviour
 {
@@ -20,6 +21,25 @@
     /// that stays hidden below 0.15 s.
     /// </summary>
     [SerializeField] private float chargeEffectStartTime = 0.15f;
+
+    [Header("Charge rumble")]
+    [SerializeField] private bool rumbleEnabled = true;
+    /// <summary>
+    /// Strength of the low motor right before the next charged skill is reached. The build-up
+    /// climbs to it from nothing.
+    /// </summary>
+    [SerializeField, Range(0f, 1f)] private float buildUpRumbleStrength = 0.2f;
+    /// <summary>
+    /// Strength of both motors during the pulses that tell a charged skill is reached.
+    /// </summary>
+    [SerializeField, Range(0f, 1f)] private float reachedRumbleStrength = 0.6f;
+    [SerializeField] private float rumblePulseTime = 0.12f;
+    [SerializeField] private float rumblePulseGap = 0.08f;
+
+    /// <summary>
+    /// The build-up climbs in steps, so the gamepad does not get a new command every frame.
+    /// </summary>
+    private const int buildUpRumbleSteps = 10;
 
     public bool JumpInput { get; private set; }
     public bool BasicAttackInput { get; private set; }
@@ -49,6 +69,15 @@
     private float dodgeRollInputStartTime;
     private float pauseInputStartTime;
 
+    // The gamepad behind the last action, null while the keyboard is used.
+    private Gamepad lastUsedGamepad;
+    private float buildUpRumble;
+    private int rumblePulseCount;
+    private float rumblePulseStartTime;
+    // The speeds last sent to lastUsedGamepad.
+    private float currentLowRumble;
+    private float currentHighRumble;
+
     private PlayerInput playerInput;
     private List<(InputAction action, System.Action<InputAction.CallbackContext> handler)> boundActions = new List<(InputAction, System.Action<InputAction.CallbackContext>)>();
 
@@ -86,6 +115,21 @@
         boundActions.Add((action, handler));
     }
 
+    private void OnDisable()
+    {
+        // The motors keep their last speed until told otherwise.
+        SetRumble(0f, 0f);
+    }
+
+    private void OnApplicationFocus(bool hasFocus)
+    {
+        // Update may not run in the background, so the motors are stopped right here.
+        if (!hasFocus)
+        {
+            SetRumble(0f, 0f);
+        }
+    }
+
     private void OnDestroy()
     {
         foreach (var bound in boundActions)
@@ -120,6 +164,8 @@
         ControllerMissingWarning.noValidControllersInScheme = currentPlayerInputType == PlayerInputType.gamepad && Gamepad.current == null;
 
         UpdateCharge();
+        // After the charge, so a skill reached in this frame is felt in this frame.
+        UpdateRumble();
     }
 
     /// <summary>
@@ -128,6 +174,9 @@
     /// </summary>
     private void UpdateCharge()
     {
+        // Cleared first, so every early return below also ends the build-up rumble.
+        buildUpRumble = 0f;
+
         Player player = GameMaster.playerStaticRef;
         if (player == null || !canStartToCharge || !IsHoldingBasicAttackInput) return;
 
@@ -158,7 +207,11 @@
             player.PlayerCurrentChargedSkill = reached;
             PlayerChargeAttackVfxScript.SetCurrentParticleColors(reached);
             PlayerChargeAttackVfxScript.SetEffectModeToCharged();
-        }
+            // One pulse for cyan, two for purple, so they can be told apart without looking.
+            StartRumblePulses(reached == Player.PlayerChargedSkills.purple ? 2 : 1);
+        }
+
+        buildUpRumble = GetBuildUpRumble(player, cyanUnlocked, purpleUnlocked);
     }
 
     private void ReadDevice(InputAction.CallbackContext context)
@@ -166,7 +219,14 @@
         if (context.control != null)
         {
             anyInputReceived = true;
-            lastInputWasGamepad = context.control.device is Gamepad;
+            Gamepad usedGamepad = context.control.device as Gamepad;
+            if (usedGamepad != lastUsedGamepad)
+            {
+                // The gamepad that was put down must not go on rumbling.
+                SetRumble(0f, 0f);
+                lastUsedGamepad = usedGamepad;
+            }
+            lastInputWasGamepad = usedGamepad != null;
             UpdateControlScheme();
         }
     }
@@ -181,6 +241,86 @@
             currentPlayerInputType = lastInputWasGamepad ? PlayerInputType.gamepad : PlayerInputType.keyboard;
         }
     }
+
+    #region Rumble
+    /// <summary>
+    /// Sends the build-up and the pulses to the gamepad in use. Without focus or while timeScale
+    /// is 0 the motors stay quiet.
+    /// </summary>
+    private void UpdateRumble()
+    {
+        if (!rumbleEnabled || !Application.isFocused || Time.timeScale == 0f)
+        {
+            SetRumble(0f, 0f);
+            return;
+        }
+
+        float pulseRumble = GetPulseRumble();
+        SetRumble(Mathf.Max(buildUpRumble, pulseRumble), pulseRumble);
+    }
+
+    /// <summary>
+    /// The build-up grows from chargeEffectStartTime to the charge time of the next skill that can
+    /// still be reached. With no such skill left it is 0.
+    /// </summary>
+    private float GetBuildUpRumble(Player player, bool cyanUnlocked, bool purpleUnlocked)
+    {
+        if (CurrentChargeTime < chargeEffectStartTime) return 0f;
+
+        float nextChargeTime;
+        if (cyanUnlocked && player.PlayerCurrentChargedSkill == Player.PlayerChargedSkills.none)
+        {
+            nextChargeTime = player.playerData.playerBowData.bowSkillChargeTime;
+        }
+        else if (purpleUnlocked && player.PlayerCurrentChargedSkill != Player.PlayerChargedSkills.purple)
+        {
+            nextChargeTime = player.playerData.playerDecoyData.decoySkillChargeTime;
+        }
+        else
+        {
+            return 0f;
+        }
+
+        float progress = Mathf.InverseLerp(chargeEffectStartTime, nextChargeTime, CurrentChargeTime);
+        return buildUpRumbleStrength * Mathf.Ceil(progress * buildUpRumbleSteps) / buildUpRumbleSteps;
+    }
+
+    private void StartRumblePulses(int count)
+    {
+        rumblePulseCount = count;
+        rumblePulseStartTime = Time.time;
+    }
+
+    private float GetPulseRumble()
+    {
+        if (rumblePulseCount == 0) return 0f;
+
+        float pulsePeriod = rumblePulseTime + rumblePulseGap;
+        float elapsedTime = Time.time - rumblePulseStartTime;
+        if (elapsedTime >= rumblePulseCount * pulsePeriod)
+        {
+            rumblePulseCount = 0;
+            return 0f;
+        }
+        return elapsedTime % pulsePeriod < rumblePulseTime ? reachedRumbleStrength : 0f;
+    }
+
+    private void SetRumble(float lowFrequency, float highFrequency)
+    {
+        // A gamepad that is gone takes no commands, so only the recorded speeds are dropped.
+        if (lastUsedGamepad == null || !lastUsedGamepad.added)
+        {
+            currentLowRumble = 0f;
+            currentHighRumble = 0f;
+            return;
+        }
+        if (lowFrequency == currentLowRumble && highFrequency == currentHighRumble) return;
+
+        currentLowRumble = lowFrequency;
+        currentHighRumble = highFrequency;
+        lastUsedGamepad.SetMotorSpeeds(lowFrequency, highFrequency);
+    }
+    #endregion
 
     #region Callbacks
     private void OnLeftInput(InputAction.CallbackContext context)
@@ -353,6 +493,8 @@
     public void ResetCurrentChargeTime(bool blockCharging = false)
     {
         CurrentChargeTime = 0f;
+        // Pulses still to come would announce a skill that is gone.
+        rumblePulseCount = 0;
         if (blockCharging)
         {
             canStartToCharge = false;
